Importing a key that is already in the session key store always fails. When someone re-imports an updated copy of a key they already loaded, for example one with a new subkey, user ID or expiry date, the file import reports the generic import error and the clipboard import shows an error, so the stale ring stays in use until the program restarts. We want a session-wide switch that lets a re-imported key replace the stored one. It should be off by default, so that duplicates are still reported exactly as they are today.

Both import paths, `ImportKeyRingFromFile` and `ImportKeyRingFromString`, walk the input packet tag by packet tag. Each public or secret ring they find is stored with `Dictionary.Add` under `KeyId.ToString("X")`. The comment in the file path says it directly: `Dictionary.Add` throws if the same key is imported twice. In the file path that `ArgumentException` falls into the `catch ... when (!(ex is ApplicationException))` block and comes out as `msg_err_file_key_import`. In the string path the generic catch turns it into `false` with the exception text as `message`. Neither path can update a key that is already present, though the store's dictionaries are public and could be written directly.

That matters because the store exists for the whole session. A user who imports a key, then gets a refreshed export of the same key, keeps working with the old ring. Encryption code looks rings up as `RAMKeyStore.Instance.PublicKeyRings[keyInfo.KeyId]`, so it keeps getting the outdated ring until the program is closed.

I will not make replacement the new default. Today a duplicate is reported, and some users may rely on that as a warning that they loaded the same file twice. I also will not skip duplicates silently, because that keeps the stale ring, which is the problem. An opt-in setting keeps the current behaviour for everyone who does not turn it on.

I considered adding a parameter to both import methods. That changes their signatures, and the clipboard entry point would have to pass it through as well. The store is a singleton that already exposes its dictionaries through properties, so a boolean property beside `PublicKeyRings` and `SecretKeyRings` fits the class better. It is set once per session, and both paths honour it the same way.

The four storing sites differ only in the ring type, and they are not even written in the same order. The file path creates the dictionary before calling `GetPublicKey`, and the string path calls it after. I will move the logic into two private helpers, one for public rings and one for secret rings. Each helper computes the hexadecimal master key ID first, creates the dictionary if it is still null, and then either assigns through the indexer or calls `Add`, depending on the setting. Because the ID is computed before the dictionary is created, a ring whose master key cannot be read still leaves the dictionary null. That keeps the field comment ("Both dictionaries stay null until the first key of their kind is imported") true in both paths. With the setting off, the helpers call `Add` with the same key string, so the same exception reaches the same catch blocks, and the error texts and return values stay as they are.

Several comments then need fixing. The file path's "Dictionary.Add throws if the same key is imported twice" is only true with the setting off. Its catch comment speaks of "any parse or duplicate-key failure", and the string path's catch comment lists "a key already imported" as a failure. Each one has to say that duplicates fail only while replacement is off.

As an example, take a key whose `KeyId` is 0x1234ABCD, stored as "1234ABCD". With the current lines, importing that key from a file a second time throws inside `Add`. The exception is logged and rethrown as `msg_err_file_key_import`, and the dictionary still maps "1234ABCD" to the first ring. With the new lines and the setting off, the result is identical. With the setting on, the second import succeeds and "1234ABCD" maps to the newly read ring. A caller indexing `PublicKeyRings["1234ABCD"]` then enumerates the new ring's public keys. The second example is a clipboard text holding the same public key twice. Today `ImportKeyRingFromString` stores the first ring, throws on the second, and returns false with the dictionary's duplicate-key message. With the setting on, it returns true and the later copy wins.

There are some edge cases. Public and secret rings live in separate dictionaries, so replacing a public ring never touches a secret ring with the same ID, and the reverse is also true. Replacement is keyed only by master key ID, so a ring is replaced whole; subkeys are never merged. Merging would be a much bigger job and is not part of this change. A failure part way through an input still leaves the rings stored before it in place, as it does now. The not-a-key branches are unchanged and still close the stream and report their own messages.

For tests I would cover the string path, since it needs no file on disk. Import one ring and then import it again. With the setting off, the call returns false, `message` is set, and the dictionary holds one entry whose value is the original ring instance. With the setting on, both calls return true, there is still one entry, and its value is the second instance, checked by reference. A secret-ring case should show the same thing. Because the store is a singleton, each test has to reset the setting and both dictionaries through the public setters, so state does not leak between tests.

@@ -59,6 +59,49 @@
 			get { return _secretKeyRings; }
 			set { _secretKeyRings = value; }
 		} 
+
+		private bool _replaceExistingKeys;
+		/// <summary>
+		/// When true, importing a key whose ID is already in the store replaces the stored ring
+		/// instead of failing the import. False by default, so duplicates are reported as errors.
+		/// </summary>
+		public bool ReplaceExistingKeys
+		{
+			get { return _replaceExistingKeys; }
+			set { _replaceExistingKeys = value; }
+		}
+		#endregion
+
+		#region Storage
+		/// <summary>
+		/// Stores a public key ring under its master key ID in hexadecimal.
+		/// A ring with the same ID is replaced when ReplaceExistingKeys is set; otherwise
+		/// Dictionary.Add throws for it.
+		/// </summary>
+		private void StorePublicKeyRing(PgpPublicKeyRing pkRing)
+		{
+			string keyId = pkRing.GetPublicKey().KeyId.ToString("X");
+			if (_publicKeyRings == null) _publicKeyRings = new Dictionary<string, PgpPublicKeyRing>();
+			if (_replaceExistingKeys)
+				_publicKeyRings[keyId] = pkRing;
+			else
+				_publicKeyRings.Add(keyId, pkRing);
+		}
+
+		/// <summary>
+		/// Stores a secret key ring under its master key ID in hexadecimal.
+		/// A ring with the same ID is replaced when ReplaceExistingKeys is set; otherwise
+		/// Dictionary.Add throws for it.
+		/// </summary>
+		private void StoreSecretKeyRing(PgpSecretKeyRing skRing)
+		{
+			string keyId = skRing.GetSecretKey().KeyId.ToString("X");
+			if (_secretKeyRings == null) _secretKeyRings = new Dictionary<string, PgpSecretKeyRing>();
+			if (_replaceExistingKeys)
+				_secretKeyRings[keyId] = skRing;
+			else
+				_secretKeyRings.Add(keyId, skRing);
+		}
 		#endregion
 
 		/// <summary>
@@ -83,19 +126,15 @@
 							// moved the position past it.
 							inputStream.Position = ipos;
 							PgpPublicKeyRing pkRing = new PgpPublicKeyRing(PgpUtilities.GetDecoderStream(inputStream));
-							if (_publicKeyRings == null) _publicKeyRings = new Dictionary<string, PgpPublicKeyRing>();
-							PgpPublicKey pk = pkRing.GetPublicKey();
-							// Keys are stored under the master key ID in hexadecimal;
-							// Dictionary.Add throws if the same key is imported twice.
-							_publicKeyRings.Add(pk.KeyId.ToString("X"), pkRing);
+							// Keys are stored under the master key ID in hexadecimal; importing the
+							// same key twice throws unless ReplaceExistingKeys is set.
+							StorePublicKeyRing(pkRing);
 						} 
 						else if (tag == PacketTag.SecretKey) 
 						{
 							inputStream.Position = ipos;
 							PgpSecretKeyRing skRing = new PgpSecretKeyRing(PgpUtilities.GetDecoderStream(inputStream));
-							if (_secretKeyRings == null) _secretKeyRings = new Dictionary<string, PgpSecretKeyRing>();
-							PgpSecretKey sk = skRing.GetSecretKey();
-							_secretKeyRings.Add(sk.KeyId.ToString("X"), skRing);
+							StoreSecretKeyRing(skRing);
 						} 
 						else
 						{
@@ -114,8 +153,9 @@
 				catch (Exception ex) when (!(ex is ApplicationException))
 				{
 					Log.Error("Error importing key from file.", ex);
-					// Any parse or duplicate-key failure is logged and rethrown as one generic
-					// import error; the not-a-key error above reaches the caller as it is.
+					// Any parse failure, or a duplicate key while ReplaceExistingKeys is off, is
+					// logged and rethrown as one generic import error; the not-a-key error above
+					// reaches the caller as it is.
 					throw new ApplicationException(BRAVAVO.Res.Messages.msg_err_file_key_import);
 				}
 			}
@@ -169,16 +209,12 @@
 					if (tag == PacketTag.PublicKey)
 					{
 						PgpPublicKeyRing pkRing = new PgpPublicKeyRing(PgpUtilities.GetDecoderStream(inputStream));
-						PgpPublicKey pk = pkRing.GetPublicKey();
-						if (_publicKeyRings == null) _publicKeyRings = new Dictionary<string, PgpPublicKeyRing>();
-						_publicKeyRings.Add(pk.KeyId.ToString("X"), pkRing);
+						StorePublicKeyRing(pkRing);
 					}
 					else if (tag == PacketTag.SecretKey)
 					{
 						PgpSecretKeyRing skRing = new PgpSecretKeyRing(PgpUtilities.GetDecoderStream(inputStream));
-						PgpSecretKey sk = skRing.GetSecretKey();
-						if (_secretKeyRings == null) _secretKeyRings = new Dictionary<string, PgpSecretKeyRing>();
-						_secretKeyRings.Add(sk.KeyId.ToString("X"), skRing);
+						StoreSecretKeyRing(skRing);
 					}
 					else
 					{
@@ -198,8 +234,8 @@
 			}
 			catch (Exception ex)
 			{
-				// A ring that cannot be read, or a key already imported, gives false and its
-				// error text, as the not-a-key case does.
+				// A ring that cannot be read, or a key already imported while ReplaceExistingKeys
+				// is off, gives false and its error text, as the not-a-key case does.
 				message = ex.Message;
 				return false;
 			}
